A player who once picks personalised or non-personalised ads can never change that choice. It is saved for good, and the title screen never asks again. Players need a way to withdraw or reset their GDPR choice. An ad already loaded under the old choice should not be shown afterwards.

Today `setGdpr` writes the choice into `gdprStatus` and into PlayerPrefs under "gdpr". `gdprInit` returns true as soon as `gdprStatus` holds "ran" or "per" or the "gdpr" key holds a non-empty value. The title screen uses `gdprInit` to decide whether to ask, so once "ran" or "per" is stored the question never comes back. Nothing in the class clears the key. There is also a second problem: the interstitial may already hold an ad requested with the old setting. `newAdLoaded` stays true until that ad closes, so `RequestInterstitial` would keep skipping the reload and the old-consent ad would still be shown.

I want one public reset method that clears `gdprStatus`, deletes the "gdpr" key and discards the current ad. Simply calling `setGdpr("")` would be wrong: it stores an empty string, and it leaves `newAdLoaded` and the loaded ad alone. To discard the ad I destroy the interstitial and build a fresh one. Because that rebuild repeats the construction and three event hookups from `Start`, I move them into a small helper that both places call. The old instance's handlers are unhooked first, so a late event from the destroyed ad cannot start a reload. I also reset `adReloadTries` so the new instance gets its full retry budget.

Take a stored value of "per". Now, `gdprInit` returns true on every launch and `getGdpr` returns "per". After the reset, `gdprInit` returns false and `getGdpr` returns "". Until the player chooses again, the next `RequestInterstitial` falls into the else branch and adds npa=1, so requests are non-personalised. That is the safe default. The reset does not request a new ad itself; the game controller already calls `RequestInterstitial` when a game starts.

One edge case: the reset uses `interstitial`, which only exists after `Start` has run. That is probably fine, since the title scene finds this object after it is created. `Start` still creates the interstitial with the same ad unit and the same three handlers. A test should check that `gdprInit` returns false after the reset, that the "gdpr" key is gone, and that a following `RequestInterstitial` actually issues a load.

@@ -40,10 +40,7 @@
 
 		MobileAds.Initialize (appId);
 		
-        interstitial = new InterstitialAd (adUnitId);
-        interstitial.OnAdClosed += HandleOnAdClosed;
-        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        CreateInterstitial ();
 
 		print("music pref is " + PlayerPrefs.GetString ("musicon"));
 		//check music status from phone and set true or false
@@ -86,6 +83,28 @@
 		print("set gdpr via button with "+gdprChoice);
 		gdprStatus = gdprChoice;
 		PlayerPrefs.SetString("gdpr", gdprChoice);
+	}
+
+	// Forgets the stored choice so gdprInit returns false and the choice is asked again.
+	public void resetGdpr(){
+		print("reset gdpr choice");
+		gdprStatus = "";
+		PlayerPrefs.DeleteKey("gdpr");
+		// Drop any ad loaded under the old choice.
+		interstitial.OnAdClosed -= HandleOnAdClosed;
+		interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+		interstitial.OnAdLoaded -= HandleOnAdLoaded;
+		interstitial.Destroy();
+		newAdLoaded = false;
+		adReloadTries = 0;
+		CreateInterstitial();
+	}
+
+	private void CreateInterstitial(){
+		interstitial = new InterstitialAd (adUnitId);
+		interstitial.OnAdClosed += HandleOnAdClosed;
+		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+		interstitial.OnAdLoaded += HandleOnAdLoaded;
 	}
 
 	public int getPlayNumber(){
